Checking a shipping rule's size limits always runs as a full async method, even when debug logging is off and nothing is ever awaited. It runs for every rule and product during rate calculation. With logging off, the check should complete synchronously, giving exactly the same pass/fail results.

IsRuleValidByDimensionsAsync compares the passed width, length and height, and the derived girth, against the rule's optional From/To bounds. The only awaits are inside the showDebugInfo branches, where a localized message is fetched and logged. When showDebugInfo is false, which is the normal production setting, the method never yields. It still pays for an async state machine on every call and tests showDebugInfo again at the first failing bound. The rule validation code calls it once per product and once more for the package totals, for each candidate rule, so this cost repeats many times per cart.

I keep IsRuleValidByDimensionsAsync with the same name, parameters and Task<bool> return, so existing callers and overrides still work. It becomes a non-async dispatcher. With debug info off it returns Task.FromResult of a new synchronous IsRuleValidByDimensions. With debug info on it delegates to IsRuleValidByDimensionsWithLoggingAsync, which keeps the current body unchanged, so the log messages and their arguments stay exactly as they are. The alternative is an early return for rules with no bounds at all. That would still build the state machine for every rule that has any bound, so it helps less.

The synchronous check has to match the async one exactly. It uses the same strict comparisons against nullable bounds, so a value equal to a bound still passes. Girth is still only computed when GirthFrom or GirthTo is set, using length + 2 * (width + height). A null shippingRule now throws synchronously instead of faulting the returned task. Callers await the result immediately, so they see the same exception. A test should compare both paths on values at, below and above each bound.

For example, take a rule with only WidthTo = 50 and a width of 60 with logging off. Today the first WidthTo check fails and returns false from the state machine. Afterwards the synchronous width check returns false, wrapped in a completed task. Take length 40, width 10 and height 5 against GirthTo = 60. The girth is 40 + 2 * 15 = 70, so both versions return false. With GirthTo = 70 both return true.

@@ -41,7 +41,20 @@
         /// <param name="length">Full package length</param>
         /// <param name="height">Full package height</param>
         /// <returns>True if rule passed all checks; otherwise false.</returns>
-        protected virtual async Task<bool> IsRuleValidByDimensionsAsync(
+        protected virtual Task<bool> IsRuleValidByDimensionsAsync(
+            ShippingRule shippingRule, decimal width, decimal length, decimal height)
+        {
+            if (!_shippingRulesSettings.showDebugInfo)
+                return Task.FromResult(IsRuleValidByDimensions(shippingRule, width, length, height));
+
+            return IsRuleValidByDimensionsWithLoggingAsync(shippingRule, width, length, height);
+        }
+
+        /// <summary>
+        /// Check whether shipping rule applied for the passed objects, logging the reason of a failed check
+        /// </summary>
+        /// <returns>True if rule passed all checks; otherwise false.</returns>
+        protected virtual async Task<bool> IsRuleValidByDimensionsWithLoggingAsync(
             ShippingRule shippingRule, decimal width, decimal length, decimal height)
         {
             if (shippingRule.WidthFrom != null && width < shippingRule.WidthFrom)
@@ -146,6 +159,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Check whether shipping rule applied for the passed objects without writing debug log entries
+        /// </summary>
+        /// <returns>True if rule passed all checks; otherwise false.</returns>
+        protected virtual bool IsRuleValidByDimensions(
+            ShippingRule shippingRule, decimal width, decimal length, decimal height)
+        {
+            if (shippingRule.WidthFrom != null && width < shippingRule.WidthFrom ||
+                shippingRule.WidthTo != null && width > shippingRule.WidthTo ||
+                shippingRule.LengthFrom != null && length < shippingRule.LengthFrom ||
+                shippingRule.LengthTo != null && length > shippingRule.LengthTo ||
+                shippingRule.HeightFrom != null && height < shippingRule.HeightFrom ||
+                shippingRule.HeightTo != null && height > shippingRule.HeightTo)
+                return false;
+
+            if (shippingRule.GirthFrom == null && shippingRule.GirthTo == null)
+                return true;
+
+            var girth = length + 2 * (width + height);
+            return !(shippingRule.GirthFrom != null && girth < shippingRule.GirthFrom ||
+                     shippingRule.GirthTo != null && girth > shippingRule.GirthTo);
+        }
+
         #endregion
 
         #endregion
